Every news feed request built by this class always includes the scaled profile picture lookup. The constructor hard-codes that choice, so a caller has no way to leave it out. Some callers may already have the pictures cached or may not show them, and they still pay for an extra sub-query on each page. Callers should be able to ask for a feed without the profile picture lookup. Existing callers must get exactly what they get today.

The constructor calls GetFeed with a literal true as its last argument. GetFeed uses that flag, getHigherResImages, to decide whether to append the NearestProfilePicture sub-query. That sub-query is built from the actor_id, target_id and tagged_ids fields of "#Feed" and sized by scaleFactor. The flag already exists and is already honoured inside GetFeed, but no caller can reach it, because the only path in is the constructor, and the constructor pins it to true. The result is that every page of the most-recent, home or friend-list feed carries a picture lookup, even for a caller that only wants post text, names and places.

The cheapest honest fix is to expose the existing switch rather than build a new one. I add a trailing optional parameter, includeProfilePictures, to the constructor, default it to true, and pass it straight through to GetFeed. Because it is optional and comes last, the current call that passes currentUser settings and FeedType.MostRecent still compiles unchanged. The test that builds a request with "100", a token, FeedLoadDirection.Downward, 1.0 and RowLimit also compiles unchanged, and both still get the picture query. I considered a separate constructor overload, but an optional parameter keeps one construction path and avoids duplicating the body-building code. I also considered making every auxiliary sub-query optional, but the picture lookup is the only one already behind a flag, and the only one that depends on a display-specific input, scaleFactor.

When the option is false, GetFeed skips the NearestProfilePicture entry. ResponseTypes then has no NearestProfilePicture key, and the posted JSON object has no such member. The other keys, such as Feed, WithUsers, WithUserFriendRequests, Event and Images, are unaffected because they are added before the flag is checked. scaleFactor becomes irrelevant in that case, since it is only used to size the picture query. Code that reads the response probably looks up the picture results by key, so a caller choosing false has to tolerate their absence; whether the response handling copes with a missing key still has to be checked before anyone relies on it.

Two comments have to follow the behaviour. The constructor comment says that passing true always adds the picture query, which stops being true. The comment above the picture block should say the lookup happens only when requested. The doc summary of the constructor should also mention the option, since callers see it there.

For example, new NewsFeedUserRequest(api, "100", token, FeedLoadDirection.Downward, 1.0, FeedType.MostRecent, RowLimit) today yields a body whose JSON includes a NearestProfilePicture member, and it keeps doing so. The same call with a trailing false yields the same JSON minus that member, and ResponseTypes minus that key. A test should pin down both: the default request contains NearestProfilePicture, the opted-out one does not, and Feed and Images are present in both.

@@ -20,13 +20,16 @@
     internal class NewsFeedUserRequest : RestUpdateBase<NewsFeedResponse>
     {
         /// <summary>
-        /// Gets a feed of the specified type for the given FacebookId
+        /// Gets a feed of the specified type for the given FacebookId. When includeProfilePictures
+        /// is false the scaled profile picture query is left out, which makes the request lighter
+        /// for callers that already have those pictures or do not show them.
         /// </summary>
-        public NewsFeedUserRequest(ApiCore apiBase, string userId, string token, FeedLoadDirection requestDirection, double scaleFactor, FeedType feedType, int rowLimit)
+        public NewsFeedUserRequest(ApiCore apiBase, string userId, string token, FeedLoadDirection requestDirection, double scaleFactor, FeedType feedType, int rowLimit, bool includeProfilePictures = true)
         {
-            // scaleFactor is forwarded only to size the profile picture query, and passing true
-            // always adds that query here.
-            List<MultiQueryInfo> newsFeedSubQueries = GetFeed(feedType, userId, rowLimit, token, requestDirection, scaleFactor, true);
+            // scaleFactor is forwarded only to size the profile picture query, which is added
+            // unless the caller opts out; without it the response has no NearestProfilePicture
+            // entry and scaleFactor is not used.
+            List<MultiQueryInfo> newsFeedSubQueries = GetFeed(feedType, userId, rowLimit, token, requestDirection, scaleFactor, includeProfilePictures);
 
             // Both dictionaries are keyed by sub-query key, so every sub-query needs a distinct
             // key or ToDictionary throws.
@@ -112,8 +115,9 @@
             multiQueryInfo.Add(new MultiQueryInfo { Key = "WithUserFriendRequests", Query = withUserFriendRequests, Type = typeof(List<FriendRequest>) });
             multiQueryInfo.Add(new MultiQueryInfo { Key = "Event", Query = subQueryEvents, Type = typeof(List<EventInFeed>) });
             multiQueryInfo.Add(new MultiQueryInfo { Key = "Images", Query = GetImagesRequestHelper.GetImages("#Feed"), Type = typeof(List<PhotoSource>) });
-            // Three id fields are checked, so the picture query covers authors, targets and tagged
-            // users of the feed posts.
+            // When requested, three id fields are checked, so the picture query covers authors,
+            // targets and tagged users of the feed posts; otherwise no NearestProfilePicture key
+            // is added and no picture lookup is sent.
             if (getHigherResImages)
             {
                 var fields = new List<string>() { { "actor_id" }, { "target_id" }, { "tagged_ids" } };
